In the building chooser sheet, Activate can be pressed before any option exists, which closes the sheet without a real choice. Make Activate available only while an option is checked. It should also stay unavailable when the loaded list turns out empty.

BindViewModel starts by calling the base and then goes on to the IsLoaded logic, and the comment there says the sheet is filled only when IsLoaded is true. Nothing at that point touches the Activate button, so it probably keeps whatever enabled state the layout gives it, most likely enabled. Until the options arrive the radio group has nothing checked, and CheckedRadioButtonId is -1. The same holds after loading if the list is empty: GetChildAt(0) yields no MaterialRadioButton, the if body is skipped, and nothing becomes checked. The click handler probably hands that -1 on as if it were an option index.

I tie the button's enabled state to the radio group, because the group already knows whether there is a choice. Ignoring -1 when the click arrives would protect the receiver, but the user would still face a button that looks usable and does nothing useful. Following IsLoaded alone would miss the empty list. One small helper compares CheckedRadioButtonId with -1, and I call it at two moments: before the binding is set up, and after the default choice is made. The first call has to come before the binding, since the binding may probably run its callback at once when the data is already loaded, and a later call should not be needed to correct it.

Take a list of three options. While it is loading, the checked id is -1; today Activate is left alone, and with the new code it is disabled. After loading, the first button is checked, the id is 0, and Activate becomes enabled, so pressing it without touching anything still means 0. With an empty list the id remains -1 and the button stays disabled.

A test should pin down those three states, especially that id 0 counts as a valid choice. It is still worth checking that the button's style shows the disabled state clearly, and that no receiver relies on getting -1 for an empty list.

@@ -66,6 +66,10 @@
         {
             base.BindViewModel();
 
+            // No option exists before loading, so Activate starts out disabled. This comes before
+            // the binding, which may fill the sheet and enable the button right away.
+            UpdateActivateState();
+
             // The sheet is filled only when IsLoaded is true, so a change back to false adds
             // nothing.
             SaveBinding(
@@ -99,6 +103,17 @@
             {
                 radioButton.Checked = true;
             }
+
+            // With an empty option list nothing gets checked, and Activate stays disabled.
+            UpdateActivateState();
+        }
+
+        // Activate is available only while an option is checked.
+        private void UpdateActivateState()
+        {
+            // RadioGroup reports -1 when no button is checked; 0 is the first option and counts
+            // as a valid choice.
+            btnActivate.Enabled = radioGroup.CheckedRadioButtonId != -1;
         }
 
         private View GetTemplate(int position, string text)
